A bad overlay setting fails without a word. A DALDARA value such as 2.5 or 24 matches no mode, so the coloured candles vanish and nothing says why. Window lengths and band multipliers are not checked either: a negative KijunPeriod quietly turns its offsets the other way. When a setting cannot be used, Run should stop with an error that names each bad setting, shows its value and says what is accepted, covering all of them at once. Everything inside the registered ranges must keep working as today, including DALDARA 0 and zero-length Tenkan and Kijun periods, except fractional DALDARA values.

DALDARA is registered as a DOUBLE with a range of 0 to 23, but it is really a selector. Run compares it with whole numbers by equality, and the AA1 chain shows the result: each link asks whether DALDARA equals 1, 2, 3 and so on, and the last link gives double.NaN. A value that equals none of them is not treated as a mistake. It just runs off the end.

That makes two different situations look the same. With DALDARA 0 the user has picked a value that matches no mode, and an overlay without coloured candles is the proper answer. With 2.5 the user has almost certainly mistyped or stepped a control by a fraction, and gets the same empty result. The existing comments even describe this, both on the field and above AA1, so the behaviour is known but never reported to the person looking at the chart.

The numeric settings have a quieter form of the same gap. The comment on KIJUNPERIOD says it drives the Kijun window, the SenkouA and SenkouB offset, the doubled SenkouB window and the negated Chikou offset. A value of -26 therefore reverses the Senkou offset and, through the negation, the Chikou offset as well. BBN is the window for the average and for every deviation term, and a window shorter than one bar has no meaning. A negative P1 or P2 would put the upper band under the lower one.

I want one check at the very start of Run, ahead of the DataProvider assignment. Nothing has been built at that point, so a refused run leaves no half-made state behind. Checking in the constructor would not help, since it only registers the parameters and their defaults, and the public fields can take other values later. Checking beside each series would spread the rules over a long method and would report only the first problem reached.

I considered rounding DALDARA to the nearest mode. It would keep candles on the chart, but 2.5 has no obvious nearest mode, and the user would be reading colours from a mode nobody chose. Adding a fallback at the end of every colour chain is worse, because it would have to be repeated and would still explain nothing. Refusing the value and naming the two whole numbers on either side leaves the choice with the user.

The limits need care, because tightening them too far would break settings that work. The registered minimum for TenkanPeriod and KijunPeriod is 0, so 0 has to pass and only negative values are refused. For BBN I require at least 1, and for P1 and P2 at least 0. I do not enforce the registered maximums or the tighter registered minimums on these five, since a value set directly on a field outside them can still describe a sensible overlay. DALDARA is different: outside 0 to 23 there is no mode at all, so both ends are enforced.

NaN and infinity need explicit thought. NaN is neither below a minimum nor above a maximum, so a plain less-than test would let it through. The check for the five numeric settings therefore tests for NaN and infinity first. The check for DALDARA negates the whole range test, which is true for NaN and for either infinity, so all three get the range message. Chikou_Plt stays unchecked on purpose: Run only asks whether it equals 0, so any number gives a usable yes or no.

Take DALDARA 2.5 with everything else at its default. Today AA1 compares 2.5 with each whole number up to 21, finds no match and is NaN on every bar. Afterwards Run throws with the text "The overlay cannot be drawn with these settings. DALDARA is 2.5, but the modes are whole numbers. The nearest are 2 and 3." With DALDARA 2 the check adds no text, and AA1 still takes its A1 branch exactly as before.

Now take KijunPeriod -26 together with DALDARA 24. Today both pass silently, giving reversed offsets and no coloured candles. Afterwards one exception carries both sentences: KijunPeriod is -26 but must be at least 0, and DALDARA is 24 but the modes run from 0 to 23. Collecting the problems matters here, because stopping at the first would make the user correct one setting only to be stopped again by the next.

I choose InvalidOperationException over an argument exception because the only argument to Run is DP, and DP is not at fault. The bad state sits in the object's own fields. The message uses the names given to AddParam, such as KijunPeriod, since those are probably what the user sees in the settings dialog. Numbers are written with the invariant culture, so they use the same decimal point as the registered minimums, and in round-trip form, so a value a hair below 23 is not printed as 23.

What still has to be checked is how the host treats an exception thrown from Run. It probably shows or logs the message, but that decides how visible the improvement is. It is also worth confirming that the host fills the fields before calling Run, because a BBN still at 0 is now refused. Anything that sweeps DALDARA in fractional steps will start to see failures where it used to get empty candles, which is the intended difference.

Tests should pin down the borders: DALDARA 0, 1 and 23 run, while -1, 24, 2.5 and NaN throw. TenkanPeriod and KijunPeriod at 0 run and at -1 throw, and BBN runs at 1 and throws at 0. One case with two bad settings should assert that both names and both values appear in the message. The comments on BBN, KIJUNPERIOD, DALDARA, its registration and AA1 also have to follow, because two of them describe out-of-range or fractional values as reaching the colour series. The registration comment should also warn that the mode range now lives in two places.

@@ -19,7 +19,8 @@
     {
        	/// <summary>
        	/// Window length shared by the MID average and every STDP term in the bands, so the centre
-       	/// line and all four bands always use one lookback.
+       	/// line and all four bands always use one lookback. Run refuses a value below 1, because a
+       	/// window needs at least one bar.
        	/// </summary>
        	public double BBN;
         /// <summary>
@@ -36,7 +37,7 @@
         /// <summary>
         /// KIJUNPERIOD is used in four places: the Kijun window, the SenkouA and SenkouB offset,
         /// the doubled SenkouB window and the negated Chikou offset. Changing it moves all of them
-        /// together.
+        /// together. A negative value would turn the offsets the other way, so Run refuses it.
         /// </summary>
         public double KIJUNPERIOD;
         /// <summary>
@@ -45,8 +46,9 @@
         /// </summary>
         public double CHIKOU_PLT;			
         /// <summary>
-        /// Run matches this against whole numbers 1 to 23 with "==". A fractional value such as 2.5
-        /// therefore matches no mode and leaves every AA series NaN.
+        /// Run matches this against whole numbers 1 to 23 with "==". 0 matches no mode and leaves
+        /// every AA series NaN. A fractional value such as 2.5, or one outside 0 to 23, is refused
+        /// with an exception before any series is built.
         /// </summary>
         public double DALDARA;			
         
@@ -65,13 +67,78 @@
 			AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DOUBLE);	
 			AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DOUBLE);	
 			// Range 0 to 23 covers every mode the AA series test, plus 0, which matches none of
-			// them.
+			// them. DescribeBadMode holds the same range, so a new mode has to be added there too.
 			AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DOUBLE);	
 				
 		}
 		
+		/// <summary>
+		/// Throws when a setting cannot give the overlay it asks for. Every problem goes into one
+		/// message, so a user can correct all settings in one pass.
+		/// </summary>
+		private void CheckSettings()
+		{
+			// Names match the AddParam calls, because those are the names a user edits. Chikou_Plt
+			// is left out: Run only asks whether it equals 0, so any number gives a usable answer.
+			string problems = DescribeLowSetting("BBN", BBN, 1)
+				+ DescribeLowSetting("P1", P1, 0)
+				+ DescribeLowSetting("P2", P2, 0)
+				+ DescribeLowSetting("TenkanPeriod", TENKANPERIOD, 0)
+				+ DescribeLowSetting("KijunPeriod", KIJUNPERIOD, 0)
+				+ DescribeBadMode(DALDARA);
+			if (problems.Length > 0)
+			{
+				throw new System.InvalidOperationException("The overlay cannot be drawn with these settings." + problems);
+			}
+		}
+		
+		/// <summary>
+		/// Returns a sentence about a setting below its minimum, or an empty string when it is fine.
+		/// </summary>
+		private static string DescribeLowSetting(string name, double value, double minimum)
+		{
+			// NaN is not below any minimum, so it needs a test of its own.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return " " + name + " is " + ShowNumber(value) + ", which is not a usable number.";
+			}
+			if (value < minimum)
+			{
+				return " " + name + " is " + ShowNumber(value) + ", but it must be at least " + ShowNumber(minimum) + ".";
+			}
+			return "";
+		}
+		
+		/// <summary>
+		/// Returns a sentence about a DALDARA value that is no mode, or an empty string when it is
+		/// one. 0 is accepted and means no coloured candles.
+		/// </summary>
+		private static string DescribeBadMode(double mode)
+		{
+			// The range test is negated as a whole so that NaN is caught here as well.
+			if (!(mode >= 0 && mode <= 23))
+			{
+				return " DALDARA is " + ShowNumber(mode) + ", but the modes run from 0 to 23.";
+			}
+			double below = System.Math.Floor(mode);
+			if (mode != below)
+			{
+				return " DALDARA is " + ShowNumber(mode) + ", but the modes are whole numbers. The nearest are "
+					+ ShowNumber(below) + " and " + ShowNumber(below + 1) + ".";
+			}
+			return "";
+		}
+		
+		// "R" keeps every digit, so a value just under 23 is not shown as 23.
+		private static string ShowNumber(double value)
+		{
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		public override FormulaPackage Run( IDataProvider DP )
 		{
+			CheckSettings();
+
 			// Assigned before any series in this method is built, so every later H, L, C and CLOSE
 			// expression comes after it.
 			DataProvider = DP;
@@ -329,8 +396,8 @@
             // DALDARA 1 to 21: AA1 is lower signal on an up close, AA2 lower on a down close, AA3
             // higher on an up close, AA4 higher on a down close. DALDARA 1 compares Total with the
             // previous bar; DALDARA n from 2 to 21 reads A(n-1), so DALDARA 2 uses the 3-bar lookback and
-            // DALDARA 21 uses the 60-bar one. DALDARA 0, and any value above 23, leaves every colour
-            // series NaN.
+            // DALDARA 21 uses the 60-bar one. DALDARA 0 leaves every colour series NaN. Fractions and
+            // values outside 0 to 23 never get this far, because CheckSettings stops Run first.
             var AA1 = IF(DALDARA == 1 & Total < REF(Total, 1) & Closeup, STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
             // The chain tests DALDARA from 1 upward and falls through to NaN. Mode 2 reads A1, and
             // each later mode reads the next A. On any bar at most one branch can match, because
